The hero's control can only be switched on or off for good. When something should take control away for a moment, such as a stagger after a hit or a short scripted beat, the caller has to remember to give it back later. If the hero is disabled before that happens, the hand-back is lost and he stays uncontrollable. I want a way to take or give control for a set number of seconds, after which the earlier state comes back by itself. A later explicit switch should win over a pending timer, and the time left should be readable.

Today `Player` keeps control in a single flag, `m_canControl`, which starts at true. `ActiveControl(bool state)` writes it directly, and `CanControl()` and `IsReady()` read it. There is no notion of time attached to the flag. Whatever turns control off must also turn it back on at the right moment, and the base class gives no help with that.

I know the animators call `m_player.ActiveControl(false)`. Anything that wants only a short lock, for example during a hit reaction, has to run its own timer or coroutine and later call `ActiveControl(true)`. Each caller doing that on its own leads to two problems. First, two overlapping short locks race: the first one to expire hands control back while the second should still be holding it. Second, a timer owned by some other component knows nothing about a later, deliberate `ActiveControl(false)` from a cutscene, so it can wrongly restore control.

I want the base class to own the timer. I plan to add an overload, `ActiveControl(bool state, float duration)`. It sets the flag now and, after `duration` seconds, restores whatever state was in force before. The one-argument form stays as it is for its callers. `ActiveControl(false)` still binds to it without ambiguity, because the new overload has no default value for its second parameter. The only difference is that the one-argument form now cancels any pending restore before it writes the flag. That is the "explicit call wins" rule. Without it, a cutscene that locks the hero halfway through a timed stagger would be undone when the stagger's timer fires.

For the timer I use a coroutine, the same way the class already schedules `DelayedAnim` with `WaitForSeconds`. The new `RestoreControl(float delay)` waits, clears the stored handle and writes the saved state back into `m_canControl`. I keep the `Coroutine` that `StartCoroutine` returns in `m_controlRoutine`, so I can stop exactly that routine with `StopCoroutine`. Stopping by name, as `DelayedAnim` starts things, would risk stopping other coroutines that share the name, and it cannot tell two pending restores apart. A small helper, `CancelControlRestore`, stops the routine and nulls the handle so both overloads can share it.

Another option would be to count down a float in `Update`, the way `m_timerJump` suggests. I prefer the coroutine for two reasons. `PlayerPuzzle` declares its own private `Update`, and it probably does not call into the base one. A countdown in the base `Update` might therefore never run for that hero, while a coroutine runs no matter how the subclasses override their frame methods.

Chained timed locks need a rule. Suppose the hero has control and at t = 10 something calls `ActiveControl(false, 0.5f)`. The saved restore state is true, and at 10.5 control returns. Now suppose a second hit at t = 10.2 calls `ActiveControl(false, 1f)`. If I naively saved the current flag, the restore state would become false and the hero would never get control back. So when a restore is already pending, the new call keeps the saved `m_controlRestoreState` and replaces only the timer. Control then returns at 11.2 with the value true. With the present lines, neither call exists. The closest a caller can do is `ActiveControl(false)` followed by its own delayed `ActiveControl(true)`, and the two overlapping delays would hand control back at 10.5, while the second stagger still has 0.7 s to run.

A duration of zero or less means there is nothing to wait for, so the overload simply forwards to `ActiveControl(state)`. A caller computing a duration that collapses to 0 then gets a plain switch rather than a one-frame flicker. That also cancels any pending restore, which matches the explicit-call rule.

To make the remaining time readable, I store `m_controlRestoreTime` as `Time.time + duration` when the timer starts. `GetControlRestoreDelay()` returns `Mathf.Max(0f, m_controlRestoreTime - Time.time)` while a routine is pending, and 0 otherwise. Clamping covers the frame where the wait has already elapsed but the coroutine has not resumed yet. The getter uses `Time.time`, the same scaled clock that `WaitForSeconds` follows, so under a time scale the two stay consistent.

Disabling is the trickiest case. Unity stops every coroutine on a behaviour when its GameObject is deactivated, so a pending `RestoreControl` silently dies. If the hero is switched off mid-stagger and later re-enabled, he would come back without control and nobody would be waiting to give it back. I add an `OnDisable` that checks `m_controlRoutine`. If a restore is pending, it applies the saved state at once and clears the handle. Applying it early seems better than dropping it: whoever re-enables the hero expects him in his normal state. I make `OnDisable` protected like `Awake` and `Update`. The subclasses probably do not define their own `OnDisable`, but that still has to be checked, since a private one there would hide this one the same way `PlayerPuzzle`'s `Awake` and `Update` hide the base ones.

One edge case I accept rather than guard: `StartCoroutine` cannot run on an inactive object. Calling the timed overload on a disabled hero would set the flag but not schedule a restore. The callers I know of act on the live hero during play, so I leave that as the caller's responsibility rather than invent a fallback.

Several things stay the same. The initial value of `m_canControl`, the body of `CanControl`, `IsReady`, and the existing `DelayedAnim` coroutine are unchanged, and the one-argument `ActiveControl` still ends by assigning `state`. The abstract `Reinit` is implemented in the subclasses. I do not touch them, so a reinit does not cancel a pending timer by itself. A subclass that wants that can call `ActiveControl` with a plain state, which now cancels.

The new fields sit next to `m_canControl` in the booleans block and are protected, like the rest of the state, so subclasses can inspect them. The comments on both overloads say plainly what they do and what happens with a zero duration, so a caller reading the signature does not have to guess.

A test should pin down several behaviours. A timed lock of 0.5 s from a controllable hero reports `CanControl()` false until the time passes and true after it. `GetControlRestoreDelay()` decreases towards 0 and reads 0 once nothing is pending. A plain `ActiveControl(false)` during a pending lock leaves control false after the original deadline. Two chained timed locks end on the state from before the first one, at the second one's deadline. A duration of 0 behaves exactly like the one-argument form. Finally, deactivating the GameObject during a lock and reactivating it leaves control restored.

@@ -30,6 +30,10 @@
 
 	// Booleans
 	protected bool m_canControl = true;
+	// Pending timed change of m_canControl: the routine, the state it gives back and when
+	protected Coroutine m_controlRoutine;
+	protected bool m_controlRestoreState;
+	protected float m_controlRestoreTime;
 	// The hero stands on the ground in his scene; the ground checker's triggers come only after
 	// the first Starts (RunnerManager stops him there), so he counts as grounded until Update reads it.
 	protected bool m_isGrounded = true;
@@ -56,6 +60,19 @@
 	}
 
 	/////////////////////////////////////////////////////////////////////////
+
+	protected void OnDisable()
+	{
+		// Unity drops coroutines when the hero is disabled; apply the pending restore now so he
+		// does not come back without the control he should have had.
+		if (m_controlRoutine != null)
+		{
+			m_controlRoutine = null;
+			m_canControl = m_controlRestoreState;
+		}
+	}
+
+	/////////////////////////////////////////////////////////////////////////
 	////////////////////// PUBLIC METHODS ///////////////////////////////////
 	/////////////////////////////////////////////////////////////////////////
 
@@ -71,9 +88,51 @@
 
 	/////////////////////////////////////////////////////////////////////////
 
+	/// <summary>
+	/// Sets whether the player can be controlled, cancelling any timed restore still pending.
+	/// </summary>
 	public void ActiveControl(bool state)
 	{
+		CancelControlRestore();
 		m_canControl = state;
+	}
+
+	/////////////////////////////////////////////////////////////////////////
+
+	/// <summary>
+	/// Sets whether the player can be controlled for duration seconds, then gives back the state
+	/// he had before. A duration of zero or less behaves like ActiveControl(state).
+	/// </summary>
+	public void ActiveControl(bool state, float duration)
+	{
+		if (duration <= 0f)
+		{
+			ActiveControl(state);
+			return;
+		}
+
+		// A restore that is already pending keeps its saved state, so chained timed changes
+		// still end on what the player had before the first one.
+		bool restoreState = m_controlRoutine != null ? m_controlRestoreState : m_canControl;
+		CancelControlRestore();
+
+		m_canControl = state;
+		m_controlRestoreState = restoreState;
+		m_controlRestoreTime = Time.time + duration;
+		m_controlRoutine = StartCoroutine(RestoreControl(duration));
+	}
+
+	/////////////////////////////////////////////////////////////////////////
+
+	/// <summary>
+	/// Seconds left before a timed ActiveControl gives back the previous state, or 0 when none is pending.
+	/// </summary>
+	public float GetControlRestoreDelay()
+	{
+		if (m_controlRoutine == null)
+			return 0f;
+
+		return Mathf.Max(0f, m_controlRestoreTime - Time.time);
 	}
 
 	/////////////////////////////////////////////////////////////////////////
@@ -146,4 +205,31 @@
 
 		StartCoroutine(animName);
 	}
+
+	/////////////////////////////////////////////////////////////////////////
+
+	/// <summary>
+	/// Waits delay seconds, then gives back the control state saved by a timed ActiveControl.
+	/// </summary>
+	protected IEnumerator RestoreControl(float delay)
+	{
+		yield return new WaitForSeconds(delay);
+
+		m_controlRoutine = null;
+		m_canControl = m_controlRestoreState;
+	}
+
+	/////////////////////////////////////////////////////////////////////////
+
+	/// <summary>
+	/// Stops the pending timed control restore, if any.
+	/// </summary>
+	protected void CancelControlRestore()
+	{
+		if (m_controlRoutine != null)
+		{
+			StopCoroutine(m_controlRoutine);
+			m_controlRoutine = null;
+		}
+	}
 }
